The land trigger only recognises shells whose names end in "(Clone)" followed by exactly one of the digits 0 to 5. A listed usn or ijn shell numbered 6 or higher, or with a two-digit number, passes over land without being flagged as having hit it. Supporting a new shell number also means extending an already long chain of string comparisons. Shells of the listed types should be recognised whatever their number. Bomb-carrying aircraft, bombs, torpedoes and the player's "Select Handle" should behave exactly as they do now.

Right now OnTriggerEnter decides what entered the land trigger by comparing the collider's name against literal strings. The first branch covers three bomb-carrying aircraft names. The second is a chain of eighteen comparisons. Six of them are bombs and torpedoes such as "usn_bomb(Clone)" and "usn_aerial_torpedo(Clone)". The other twelve are the two shell types, "usn_projectile" and "ijn_projectile", each spelled out with "(Clone)" and then one digit from 0 to 5. Shells apparently get their number appended after instantiation. The land check only knows about the numbers someone remembered to type in.

That is the real gap. A shell called "usn_projectile(Clone)6" or "ijn_projectile(Clone)12" matches none of the branches. Its Projectile never gets landhit set, so it behaves as if the land were not there. Every new shell number means two more comparisons in the chain. The header comment even admits the scheme by mentioning "a digit after some projectile names".

I want to split each name into the part before "(Clone)" and whatever follows, and keep the base names in small static arrays. There are three groups: bombAircraftNames for the first branch, ordnanceNames for the bombs and torpedoes, and shellNames for the two numbered projectile types. One const CloneSuffix holds "(Clone)". The bomb and torpedo names still have to match exactly, base name plus suffix and nothing after it. For the shells, anything that follows the suffix must be one or more decimal digits. Each rule gets its own small static helper, IsCloneOf and IsNumberedCloneOf. The branches then read as intent instead of as eighteen string literals.

I considered simply extending the chain to 9 or 19. That moves the limit without removing it and makes the branch longer still. I also considered matching shells with StartsWith alone. That would accept names like "usn_projectile(Clone)" with no number, or an unrelated suffix. The current code rejects both, and nothing in the task asks to loosen that. Requiring at least one digit and only digits keeps today's shape and just drops the upper bound. I compare against '0' and '9' directly rather than using char.IsDigit, so other Unicode digit characters do not count. StartsWith gets StringComparison.Ordinal, so culture rules cannot affect the match. That needs the fully qualified System name, because the file only imports UnityEngine.

Ordering and scope stay as they are. The aircraft branch runs first and returns. The projectile branch runs second and returns. The "Select Handle" branch comes last. The base-name lists must reproduce the current strings exactly. In particular there is no ijn torpedo and no ijn aerial torpedo in the current chain, and I am not adding them. That would be a behaviour change nobody asked for. The three aircraft names keep their spaces ("usn_aircraft bomb" and so on), and the exact-match helper rebuilds the full name as base plus suffix.

I also read the collider's name once into a local objectName. In Unity each access to name goes back into the engine and allocates a string. The old code could read it up to twenty-two times per trigger event. The "Select Handle" check uses the same local. Its literal and everything inside that branch stay untouched: the grounding of the active player vessel, the compartment damage, the playersunk counting and the UI transition.

Here are two examples. "usn_projectile(Clone)3" matches the chain today and sets landhit. Under the new lines, the prefix "usn_projectile(Clone)" is 21 characters long. The name is 22 characters and its last character is '3', so the digit scan reaches the end and the helper returns true. The outcome is the same. "ijn_projectile(Clone)14" matches nothing today, so landhit stays false. Under the new lines it passes the prefix check, both trailing characters are digits, and landhit becomes true. Some negative cases: "usn_projectile(Clone)" is exactly as long as the prefix, so the length check rejects it, as before. "usn_projectile(Clone)2a" stops the scan at 'a', so it is rejected. "usn_bomb(Clone)1" is rejected too, because bombs are only checked with the exact-match helper, just as the old chain had no numbered bombs.

The header comment currently says names are matched exactly and that some projectile names carry a digit. That becomes inaccurate, so I will reword it. It should say that listed shells are recognised by the suffix followed by a shell number of one or more digits, and that all other names must match exactly. The sentence about the first two branches returning stays true and stays as it is.

Callers only attach LandCollision to a ground box and to the land object, and they touch no members, so the new private statics change nothing for them. The class name and the OnTriggerEnter signature stay as they are. The helpers rebuild base-plus-suffix strings on each call. The lists are short and trigger events are rare, so I am not adding a cache.

A test should pin down several things. All eighteen old projectile, bomb and torpedo names, plus the three aircraft names, must still take the same branch. Shell numbers of 6, 10 and a long digit string must now set landhit. "usn_projectile(Clone)", a suffix containing a letter, a numbered bomb and "ijn_torpedo(Clone)" must all still be ignored. "Select Handle" must still ground the active vessel.

@@ -1,6 +1,8 @@
 /*
- * Reacts to objects entering the land trigger by matching their names exactly, including the
- * "(Clone)" suffix Unity gives instantiated copies and a digit after some projectile names.
+ * Reacts to objects entering the land trigger by matching their names, including the "(Clone)"
+ * suffix Unity gives instantiated copies. Listed shells are recognised by that suffix followed by a
+ * shell number of one or more digits, so any numbered shell of a listed type counts; all other
+ * names must match exactly.
  * Bomb-carrying aircraft are destroyed with an explosion, listed shells, bombs and torpedoes are
  * flagged as having hit land, and the player's "Select Handle" runs the active player vessel
  * aground, wrecking it and ending the player's turn. The first two branches return, so a collider
@@ -10,11 +12,17 @@
 
 public class LandCollision : MonoBehaviour
 {
+	// Names as they stand before the "(Clone)" suffix. Shell names also need a shell number after it.
+	static readonly string[] bombAircraftNames = { "usn_aircraft bomb", "usn_aircraft2 bomb", "ijn_aircraft bomb" };
+	static readonly string[] ordnanceNames = { "usn_bomb", "usn_heavy_bomb", "usn_torpedo", "usn_aerial_torpedo", "ijn_bomb", "ijn_heavy_bomb" };
+	static readonly string[] shellNames = { "usn_projectile", "ijn_projectile" };
+	const string CloneSuffix = "(Clone)";
+	
 	void OnTriggerEnter(Collider otherObject)
 	{
-		if(otherObject.name == "usn_aircraft bomb(Clone)"
-		|| otherObject.name == "usn_aircraft2 bomb(Clone)"
-		|| otherObject.name == "ijn_aircraft bomb(Clone)")
+		string objectName = otherObject.name;
+		
+		if(IsCloneOf(objectName, bombAircraftNames))
 		{
 			// Both counters on the aircraft's projectile are incremented before its first
 			// explosion prefab is spawned at the aircraft's position.
@@ -26,26 +34,8 @@
 				return;
 		}
 		
-		if(otherObject.name == "usn_projectile(Clone)0"
-		|| otherObject.name == "usn_bomb(Clone)"
-		|| otherObject.name == "usn_heavy_bomb(Clone)"
-		|| otherObject.name == "usn_torpedo(Clone)"
-		|| otherObject.name == "usn_aerial_torpedo(Clone)"
-		
-		|| otherObject.name == "ijn_projectile(Clone)0"
-		|| otherObject.name == "ijn_bomb(Clone)"
-		|| otherObject.name == "ijn_heavy_bomb(Clone)"
-		
-		|| otherObject.name == "usn_projectile(Clone)1"		
-		|| otherObject.name == "ijn_projectile(Clone)1"
-		|| otherObject.name == "usn_projectile(Clone)2"
-		|| otherObject.name == "ijn_projectile(Clone)2"
-		|| otherObject.name == "usn_projectile(Clone)3"
-		|| otherObject.name == "ijn_projectile(Clone)3"
-		|| otherObject.name == "usn_projectile(Clone)4"
-		|| otherObject.name == "ijn_projectile(Clone)4"
-		|| otherObject.name == "usn_projectile(Clone)5"
-		|| otherObject.name == "ijn_projectile(Clone)5")
+		if(IsCloneOf(objectName, ordnanceNames)
+		|| IsNumberedCloneOf(objectName, shellNames))
 		{
 			Projectile thiscoll = otherObject.GetComponent<Projectile>();
 				thiscoll.landhit = true;
@@ -56,7 +46,7 @@
 		// Grounds the vessel in the active player slot: movement and the player's turn end,
 		// compartments 8 and 9 are filled to maximum damage, and a submerged vessel starts
 		// surfacing.
-		if (otherObject.name == "Select Handle")
+		if (objectName == "Select Handle")
 		{
 			Vessel thechosenone = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot];
 			thechosenone.moveForward = false;
@@ -91,4 +81,33 @@
 			UIFunctionsObject.CompleteActionButton.StartTransition("Bring In Forward");
 		}
 	}	
+	
+	// True when the name is one of the base names followed by the clone suffix and nothing else.
+	static bool IsCloneOf(string objectName, string[] baseNames)
+	{
+		for (int i = 0; i < baseNames.Length; i++)
+		{
+			if (objectName == baseNames[i] + CloneSuffix)
+				return true;
+		}
+		return false;
+	}
+	
+	// True when the name is one of the base names, the clone suffix and then one or more digits only.
+	static bool IsNumberedCloneOf(string objectName, string[] baseNames)
+	{
+		for (int i = 0; i < baseNames.Length; i++)
+		{
+			string prefix = baseNames[i] + CloneSuffix;
+			if (objectName.Length <= prefix.Length || !objectName.StartsWith(prefix, System.StringComparison.Ordinal))
+				continue;
+			
+			int c = prefix.Length;
+			while (c < objectName.Length && objectName[c] >= '0' && objectName[c] <= '9')
+				c++;
+			if (c == objectName.Length)
+				return true;
+		}
+		return false;
+	}
 }
